ChannelSim has two constructors that repeat the same setup almost line for line: sensor id, samples per frame, the frame interval taken from SimulatedDataSource.mInterval, the unit, creating the signal generator and forwarding the signal type. The only real differences are where the sample rate comes from and whether the other waveform settings are applied. This copy is easy to let drift, for example by changing how the frame interval is derived in one place but not the other. Please give the class a single setup path for both constructors, with every existing constructor call behaving exactly as it does today.

Both constructors open with the same three steps. They store SensorId and SamplesPerFrame, then set FrameInterval to DataSources.SimulatedDataSource.mInterval / 1000.0, and both later create a new SignalGenerator before anything writes through to it. The first constructor also derives SampleRate as SamplesPerFrame / FrameInterval and runs every signal setter. The second takes ChannelSampleRate as given and forwards only SignalType. Everything the second constructor does, the first one also does, in nearly the same order. The first constructor is really "the second one, with a derived rate, plus the remaining waveform settings", but it is written as an independent copy.

The duplication matters for more than tidiness. The ordering rule, that SignalGenerator must exist before any setter runs, is written out twice and has to be respected twice. The frame-interval formula also appears twice as a bare expression. If the data source's interval ever changes meaning, a maintainer has to remember both copies. Otherwise channels built through one constructor would quietly use a different FrameInterval from channels built through the other.

My plan is to make the constructor that takes ChannelSampleRate the single place where shared setup happens, and have the waveform constructor chain to it with `: this(...)`. The rate argument will be computed in the initializer from the SamplesPerFrame parameter. The frame-interval formula moves into one private static expression-bodied property, SimulatedFrameInterval. The chaining initializer can call it, since only static members may be used there. The shared constructor uses it too. After this, mInterval / 1000.0 is written once.

I considered the opposite direction, where the rate-taking constructor chains to the waveform one. That would push default Frequency, Offset, Phase and Invert values and a null ConstantValue into the generator. Today the rate-taking constructor deliberately leaves those as the generator already has them, and its doc comment says so. A third, private constructor holding the common part is also possible. But the public rate-taking constructor already does exactly the common part and nothing else, so adding another one would duplicate it again. A shared Initialize method called from both bodies would not work either, because SampleRate is a get-only auto-property and can be assigned only from a constructor body, not from a method.

Overload resolution needs care, because the two constructors differ only from the sixth parameter on. In the chaining initializer the sixth argument is SamplesPerFrame / SimulatedFrameInterval, an int divided by a double, which yields a double. There is no implicit conversion from double to float, so the waveform constructor, whose sixth parameter is float Frequency, is not applicable. The call can only bind to the double ChannelSampleRate overload. It cannot accidentally recurse into itself. If the expression were ever typed as float or int this would break, so I keep the divisor a double.

The public signatures stay exactly as they are, so existing callers resolve as before. One existing call constructs a channel as (1, -1, Units.VOLTS, ChannelTiming.Fixed, SignalType.SHPF, 2000) with an integer literal. Between float and double as targets for an int, C# prefers float because float converts implicitly to double. That call therefore lands on the waveform constructor with Frequency 2000, today and after the refactor alike. I am not changing that binding. I only make sure the waveform constructor still produces the same state, and it now happens to run through the shared setup.

Order of operations is the next thing to check. The current first constructor does SensorId, SamplesPerFrame, FrameInterval, SampleRate, Unit, then the generator, then SignalType, Frequency, Offset, Phase, Amplitude, Invert and ConstantValue. The current second constructor creates the generator before setting Unit, and sets SampleRate last. I will write the shared body in the first constructor's order: SensorId, SamplesPerFrame, FrameInterval, SampleRate, Unit, generator, SignalType. The waveform constructor's body then continues with Frequency, Offset, Phase, Amplitude, Invert and ConstantValue in their existing order. For the waveform path, every assignment happens in the same sequence as before. For the rate path, only the relative position of Unit, generator creation and SampleRate shifts. SampleRate is a plain auto-property and the generator is a fresh object that only receives SignalType, so that shift is probably harmless. Unit belongs to the base class and is unlikely to touch the generator, but it is worth confirming.

The base call is identical in both constructors, base(Unit, channelTiming, true). With chaining it runs exactly once, through the shared constructor, so nothing changes there.

A worked example with mInterval 100 and a waveform channel with 10 samples per frame: today FrameInterval becomes 0.1 and SampleRate becomes 10 / 0.1 = 100. After the refactor, the initializer computes 10 / SimulatedFrameInterval = 10 / 0.1 = 100, and the shared constructor sets FrameInterval to the same 0.1 and SampleRate to the passed 100. For the call with -1 samples per frame, both versions give FrameInterval 0.1 and SampleRate -1 / 0.1 = -10. The refactor neither guards against that nor changes it. With mInterval 0 the division by 0.0 yields infinity in both versions, without an exception, because the arithmetic is on doubles.

The Amplitude default of 0 still goes through the setter, which ignores zero, so pAmplitude stays 0 and the generator receives nothing for it. That behaviour lives entirely in the setter and is unaffected. The same holds for ConstantValue defaulting to null: the setter still forwards null to the generator, and GetConstants still reads the generator's list.

Several comments describe the old shape and would become false. The file header says both constructors create the generator first. The SignalGenerator field says it is created in each constructor. The inline comments about the mInterval division and about using the parameter rather than the property sit inside the first constructor. I will update the header to say the two constructors share one setup path that creates the generator first. The field doc will say the generator is created once, in the rate-taking constructor that the other one chains to. The mInterval example moves onto the new static property. The "uses the parameter" remark moves next to the initializer argument, where it now applies. The comment about creating the generator before any setter moves into the shared body, and I extend it to cover the setters that run afterwards in the chaining constructor. The doc comment on the rate-taking constructor stays accurate for direct callers: it still takes the rate directly and still forwards only SignalType.

Nothing outside the constructors needs to change. The properties, DataFrames, GetScaledSample and GetConstants are untouched. SensorSim and SimulatedDataSource probably rely only on the public members and the cast to ChannelSim, and none of those change.

A test should pin down that both constructors still yield the same FrameInterval for a given mInterval. It should also check that the waveform constructor's SampleRate equals SamplesPerFrame divided by that interval, for example 100 for 10 samples at mInterval 100. For the rate constructor, it should check that the given rate is kept verbatim. Another case should assert that waveform settings such as Frequency and Offset are reflected on the generator after the waveform constructor runs. That proves the generator existed before the setters. A last check should confirm that the integer-literal call still binds to the waveform overload, so that Frequency reads back as 2000.

@@ -1,8 +1,9 @@
 /*
  * Represents a simulated channel whose waveform settings are mirrored into a SignalGenerator. Each
  * signal property setter stores a private copy and forwards the value to the generator. The
- * generator therefore has to exist before any setter runs, which is why both constructors create
- * it first. The frame interval is SimulatedDataSource.mInterval divided by 1000, and samples pass
+ * generator therefore has to exist before any setter runs. Both constructors share one setup
+ * path, which creates it first. The frame interval is SimulatedDataSource.mInterval divided by
+ * 1000, and samples pass
  * through GetScaledSample unchanged.
  */
 namespace SolmeLix.Channels.Simulated
@@ -14,7 +15,8 @@
     public class ChannelSim : Channel
     {
         /// <summary>
-        /// Created in each constructor, and the signal property setters write through to it.
+        /// Created once, in the constructor that takes the sample rate (the other constructor chains
+        /// to it), and the signal property setters write through to it.
         /// Replacing it later would leave the new instance without the settings already stored in
         /// the private fields.
         /// </summary>
@@ -163,29 +165,23 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Frame interval shared by every simulated channel: SimulatedDataSource.mInterval divided
+        /// by 1000, so mInterval 100 gives 0.1.
+        /// </summary>
+        static double SimulatedFrameInterval => DataSources.SimulatedDataSource.mInterval / 1000.0;
+
         public ChannelSim(int sensorId, int SamplesPerFrame, Units Unit,
             ChannelTiming channelTiming, SignalType SignalType, float Frequency = 0, float Offset = 0,
             float Phase = 0,
             float Amplitude = 0, bool Invert = false, List<object> ConstantValue = null)
-            : base(Unit, channelTiming, true)
-        {
-            SensorId = sensorId;
-            this.SamplesPerFrame =
-                SamplesPerFrame;
-
-            // mInterval is divided by 1000 to get FrameInterval, so mInterval 100 gives 0.1.
-            FrameInterval = DataSources.SimulatedDataSource.mInterval / 1000.0;
             // Uses the parameter rather than the property: 10 samples per frame over 0.1 gives a
-            // rate of 100.
-            SampleRate = SamplesPerFrame / FrameInterval;
-            this.Unit = Unit;
-
-
-            // Must run before the property assignments below, because their setters write to
-            // SignalGenerator.
-            SignalGenerator = new SignalGenerator();
-
-            this.SignalType = SignalType;
+            // rate of 100. The argument is a double, so this binds to the sample-rate overload.
+            : this(sensorId, SamplesPerFrame, Unit, channelTiming, SignalType,
+                SamplesPerFrame / SimulatedFrameInterval)
+        {
+            // The chained constructor has already created SignalGenerator and forwarded
+            // SignalType, so the setters below can write through to it.
             this.Frequency = Frequency;
             this.Offset = Offset;
             this.Phase = Phase;
@@ -207,13 +203,14 @@
             this.SamplesPerFrame =
                 SamplesPerFrame;
 
-
-            FrameInterval = DataSources.SimulatedDataSource.mInterval / 1000.0;
-
+            FrameInterval = SimulatedFrameInterval;
+            SampleRate = ChannelSampleRate;
+            this.Unit = Unit;
+
+            // Must run before SignalType is assigned, and before any setter in the chaining
+            // constructor, because the signal property setters write to SignalGenerator.
             SignalGenerator = new SignalGenerator();
-            this.Unit = Unit;
             this.SignalType = SignalType;
-            SampleRate = ChannelSampleRate;
         }
 
         #endregion
